An object search keeps only one running total of its hits. When a search spans several schemas or databases, the operation is told the schema of every hit, but nobody can ask it afterwards where those hits were. Make the hit count available per schema: a caller should be able to get the number for one schema and the whole breakdown, both while the search is still running and once it has ended. A schema without hits counts as zero. The existing total, the status text and current calls must behave as they do today.

The operation learns about each hit through StatusBarText, which receives a schema, a name and an isFound flag that defaults to true. When the flag is true the present code does exactly one thing with the hit: it increments MatchCount. The schema is in hand at that moment, but as far as counting goes it is dropped. Its only other role, according to the method's own summary, is to be appended to the status text in Data mode.

That makes the total the only figure a caller can read. For a search over one schema this is enough. For a search over several, a total of 300 does not say whether the hits are spread evenly or all sit in one place, and that is what someone narrowing a search wants to know. The callers already pass what is needed: one passes currentObject.Owner as the schema, another passes info.Database.

I want to count where the total is counted, inside the same isFound branch. The two figures then follow one rule, and a call that only reports progress touches neither. The alternative is to let each search delegate keep its own tally, but every delegate would have to repeat the bookkeeping, and the operation, which a completion handler gets back as its sender, would still not carry the answer. Adding a parameter to StatusBarText is unnecessary too, since the schema is already there.

Take four calls: sales with orders, sales with invoices, hr with staff, and hr with payroll where isFound is false. Under the present lines MatchCount ends at 3 and nothing else is kept. Under the new lines MatchCount is still 3, the count for sales is 2 and the count for hr is 1. Asking about a schema called audit, which never came up, gives 0, and the breakdown has two entries, sales and hr.

Threading decides the shape of the storage. The work runs in the background, and the readers are probably on the UI thread. A single int can be read during an increment without harm, but a Dictionary cannot safely be read while another thread inserts into it. Every access to the new dictionary therefore takes a private lock. The breakdown is handed out as a copy, because returning the live dictionary would let a caller enumerate it outside the lock and fail when the next new schema arrives. The lock is held only for a lookup and a store, or for copying one entry per schema, so it should not slow the search noticeably.

The total is not under that lock. A reader that takes MatchCount and then the breakdown during a running search can see them differ by whatever arrived in between. I accept this, because both are progress figures at that stage, and they agree once the search has stopped reporting. Putting MatchCount behind the lock would not help, since two separate reads could still straddle a hit.

A null schema needs care. Today StatusBarText accepts null without trouble in the counting branch, while a Dictionary throws on a null key, so a naive version would break a call that works now. I count such hits under the empty string and apply the same mapping when a single schema is asked for. With one hit passed as null and one passed as an empty string, MatchCount is 2 and the count for either argument is also 2. The summaries say so, since the merging is visible to callers.

The keys are the names exactly as passed, compared with the default case-sensitive comparison. Folding case would merge schemas on servers where Sales and sales are different objects. It also follows that the meaning of a key depends on the search: where the caller passes an owner, equal owner names from two databases share one entry, and where it passes the database, the entry is per database. The summary therefore speaks of the name given to StatusBarText and promises nothing more.

Lifetime is the other thing to state. The header comment says the command dictionary is cleared when the work ends, and a reader could assume the same of the counts. They have to survive, because the end of the search is when a breakdown is most useful, so the header gets a sentence on it. I add no reset either, since the total gets none in these lines. Whether an operation object is ever run twice still has to be checked, but in that case both figures would go on growing together.

A test should pin down the four-call example, including the zero for the unknown schema and the absence of an entry for a schema that only had isFound false calls. It should also cover the null schema, and check that a breakdown taken earlier does not change when a later hit is counted. A last check is that MatchCount equals the sum of the breakdown once the delegate has returned.

@@ -5,6 +5,8 @@
  * StatusBarText. Whether the delegate returns or throws, every connection is then unlocked, every
  * command disposed and the dictionary cleared, so GetCommand works only while DoWork runs.
  * Cancelling cancels each command whose connection is still open.
+ * Hits are counted in total and per schema. Unlike the commands, these counts stay readable after
+ * DoWork has ended.
  */
 using Devart.Shell;
 using Devart.Shell.Common.AsyncOperation;
@@ -20,6 +22,9 @@
 		readonly FindObjectsDelegate findObject;
 		Dictionary<string, IDbCommandExtension> commands;
 		int matchesCount;
+		// The search writes this while other threads may read it, so every access takes matchesLock.
+		readonly Dictionary<string, int> matchesBySchema = new Dictionary<string, int>();
+		readonly object matchesLock = new object();
 		IDataConnectionSupport connectionSupport;
 		IEnumerable<string> databases;
 		ObjectSearchMode searchMode;
@@ -35,6 +40,35 @@
 		{
 			get { return matchesCount; }
 			private set { matchesCount = value; }
+		}
+
+		/// <summary>
+		/// Hits counted so far under each schema name given to StatusBarText. A schema without a hit
+		/// has no entry, and hits with a null schema are listed under the empty string. The result is
+		/// a copy, so it can be enumerated while the search is still running.
+		/// </summary>
+		public IDictionary<string, int> MatchCountBySchema
+		{
+			get
+			{
+				lock (matchesLock)
+				{
+					return new Dictionary<string, int>(matchesBySchema);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hits counted so far under one schema name, compared case-sensitively; zero when there are
+		/// none. Null and the empty string mean the same schema.
+		/// </summary>
+		public int GetMatchCount(string schema)
+		{
+			lock (matchesLock)
+			{
+				int count;
+				return matchesBySchema.TryGetValue(schema ?? string.Empty, out count) ? count : 0;
+			}
 		}
 
 		public IDataConnectionSupport ConnectionSupport
@@ -56,15 +90,24 @@
 		}
 
 		/// <summary>
-		/// Counts a hit only when isFound is true, then rewrites the status text for the current
-		/// mode. Only Data mode appends the schema.name being searched; an unlisted mode leaves the
-		/// text unchanged.
+		/// Counts a hit only when isFound is true, both in total and under the given schema, then
+		/// rewrites the status text for the current mode. Only Data mode appends the schema.name
+		/// being searched; an unlisted mode leaves the text unchanged.
 		/// </summary>
 		public void StatusBarText(string schema, string name, bool isFound = true)
 		{
 			if (isFound)
 			{
 				this.MatchCount++;
+
+				// A null schema is accepted here but not as a key, so it counts as the empty string.
+				string key = schema ?? string.Empty;
+				lock (matchesLock)
+				{
+					int count;
+					matchesBySchema.TryGetValue(key, out count);
+					matchesBySchema[key] = count + 1;
+				}
 			}
 
 			if (SearchMode == ObjectSearchMode.Name)
